The hero body on the PvP skill unlock view does not follow the hero reliably. When the view switches to another hero, the current body disappears at once and the space stays empty until the next one has loaded. If a load fails, later updates for that hero never try again. If the new data has no hero, the previous hero's body stays up beside data it does not belong to. Keep the old body until its replacement is ready, retry a failed load on the next update, and clear the body when there is no hero or its load fails.

The unlock view keeps one LoadingReference, `_bodyReference`, and that single field carries two meanings: the asset behind the body on screen, and the request that is still running. `OnUpdateUI` compares the wanted asset name with `_bodyReference.name` and, on a mismatch, calls `UnloadBody` before it starts the new load. The old body therefore has to go before the new request can even be stored. The empty space is a direct result of having one slot for two things.

The failure case has the same root. `OnHeroBodyLoad` unsubscribes and then acts only when the result is `LoadResult.Success`. After any other result `_bodyReference` stays set, with the name of the asset that did not load. The next update for the same hero finds a matching name, does not unload, finds the field non-null, and requests nothing. The only way out is to switch to a hero with a different asset name.

The third gap is simpler. The body logic sits entirely under `if (hero != null)` and has no other branch, so data without a hero leaves the previous body where it is. The header says the data also goes to `pvpSkillControl`, so the two halves of the view can then disagree for as long as that data is shown.

I want to split the field: `_bodyReference` stays the reference behind the shown body, and a new `_pendingReference` holds the request in flight. A small flag, `_pendingFailed`, records that the pending request has finished without success. With that split, an update answers two separate questions: is the running request still the right one, and is the wanted body already on screen. A new request starts only when both answers are no.

Take a view that shows a hero whose `miniAsset` is "Knight" and then receives one with "Mage". Today the name "MageDetailCard" differs from "KnightDetailCard", `UnloadBody` runs inside the update, and nothing stands under the root until the callback arrives. With the split, the update leaves `_bodyReference` on "KnightDetailCard" and stores "MageDetailCard" as pending. When the callback reports success, `UnloadBody` drops the knight and the mage is instantiated in the same call, so there is no gap between them.

If the view goes back to the knight before the mage has arrived, the pending name no longer matches, so that request is cancelled. The knight's name equals the shown reference, so nothing is loaded at all; today this path loads the knight a second time. Going from the mage to a third hero cancels the mage and requests the third, while the knight remains up. Repeated updates for the mage during the load keep the one running request, which preserves what the present name check gives.

Now let the mage fail. Today `_bodyReference` keeps "MageDetailCard" and a further mage update does nothing. In the new form the callback drops the knight, sets `_pendingFailed` and leaves the reference pending; the next mage update sees the flag, cancels the dead request and starts a fresh one. Dropping the knight on failure is deliberate: keeping the old body is acceptable for the length of a load, but not as a lasting answer for the wrong hero. The view is then empty, as it is today after a failure.

I considered unloading the failed reference straight from the callback, which would make the flag unnecessary. But that means calling `Unload` on a LoadingReference while it is still raising its own `OnAsyncResult`, and I do not know that it tolerates this. Leaving the release to the next update or to destruction avoids the question. An immediate retry inside the callback is worse, since a missing asset could then loop. Tying the retry to an update keeps it bounded by how often the view is refreshed, which is probably rare, though that is worth checking.

The order inside the callback matters. `UnloadBody` must run before `_bodyReference` takes over the pending reference, otherwise it would release the asset that has just loaded. The pending field also has to be assigned before `LoadAsync` is called, as the present code does with its single field, because a load might complete synchronously. `UnloadBody` no longer needs to detach the listener, since a reference reaches `_bodyReference` only after the callback has unsubscribed; that duty moves to `CancelPendingBody`. Destruction has to call both, or a late result could reach a destroyed control.

One cost is that two body assets can be in memory for a moment during a switch. For a single detail card that seems a fair price for a view that does not blink. The previous hero's body also stands beside the new hero's data while the load runs; that is what keeping the old body means, and it ends with the load whichever way it goes. The header comment describes the old lifetime, so it has to be rewritten along with the code.

Tests should drive the control with a load they can complete by hand. They should pin that the old body survives until success and that only one body remains afterwards, that a failure clears the body and the next update for the same hero issues a second request, and that returning to the shown hero mid-load issues none. Two more cases belong there: data without a hero clears the body and ignores a late result, and destruction during a load releases both references.

@@ -1,8 +1,9 @@
 /*
  * Shows the unlock view for a hero's PvP skill: it passes data to pvpSkillControl in unlock mode
- * and loads the hero's detail card body asynchronously under heroBodyRoot. The body stays loaded
- * until the asset name changes or the control is destroyed; UnloadBody then drops the listener,
- * the reference and the instance.
+ * and loads the hero's detail card body asynchronously under heroBodyRoot. When the hero's asset
+ * changes, the current body stays until the load of the next one has finished; if that load fails,
+ * the root is left empty and the next update tries again. Data without a hero clears the body.
+ * CancelPendingBody drops a request that is not on screen yet, UnloadBody drops the shown body.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -17,7 +18,12 @@
 
 		private GameObject _heroBody;
 		private SkeletonAnimation _skeletonAnim;
+		// Reference behind the body on screen; null while no body is shown.
 		private LoadingReference _bodyReference;
+		// Reference of the requested body that is not on screen yet; null while there is none.
+		private LoadingReference _pendingReference;
+		// True when the pending request has finished without success.
+		private bool _pendingFailed;
 
         /// <summary>
         /// data must be a HeroPvpSkillInfo; the cast throws for any other non-null type.
@@ -26,6 +32,7 @@
 
 		protected override void OnDestroy()
 		{
+			CancelPendingBody();
 			UnloadBody();
 
 			base.OnDestroy();
@@ -41,31 +48,48 @@
 				if (hero != null)
 				{
 					string assetName = hero.data.miniAsset + "DetailCard";
-					if (_bodyReference != null)
+					if (_pendingReference != null)
 					{
-						// Reloads only when the hero's asset changes, so repeated updates for the
-						// same hero keep the current body.
-						if (assetName != _bodyReference.name)
+						// Repeated updates for the same hero keep the running request; a failed
+						// one is dropped, so this update asks for the body again.
+						if (_pendingFailed || assetName != _pendingReference.name)
 						{
-							UnloadBody();
+							CancelPendingBody();
 						}
 					}
 
-					if (_bodyReference == null)
+					// A different body on screen stays until OnHeroBodyLoad replaces it.
+					bool isShown = _bodyReference != null && assetName == _bodyReference.name;
+					if (!isShown && _pendingReference == null)
 					{
-						_bodyReference = new LoadingReference();
-						_bodyReference.OnAsyncResult += OnHeroBodyLoad;
-						_bodyReference.LoadAsync(assetName, typeof(GameObject));
+						_pendingReference = new LoadingReference();
+						_pendingReference.OnAsyncResult += OnHeroBodyLoad;
+						_pendingReference.LoadAsync(assetName, typeof(GameObject));
 					}
 				}
+				else
+				{
+					CancelPendingBody();
+					UnloadBody();
+				}
 			}
+		}
+
+		private void CancelPendingBody()
+		{
+			if (_pendingReference != null)
+			{
+				_pendingReference.OnAsyncResult -= OnHeroBodyLoad;
+				_pendingReference.Unload();
+				_pendingReference = null;
+			}
+			_pendingFailed = false;
 		}
 
 		private void UnloadBody()
 		{
 			if (_bodyReference != null)
 			{
-				_bodyReference.OnAsyncResult -= OnHeroBodyLoad;
 				_bodyReference.Unload();
 				_bodyReference = null;
 				if (_heroBody != null)
@@ -80,10 +104,17 @@
 		private void OnHeroBodyLoad(LoadResult result)
 		{
 			// Unsubscribes first, so each load request is handled once.
-			_bodyReference.OnAsyncResult -= OnHeroBodyLoad;
+			_pendingReference.OnAsyncResult -= OnHeroBodyLoad;
 
-			if (result == LoadResult.Success)
+			// The previous body goes on failure too, so it never stays for the wrong hero.
+			UnloadBody();
+
+			_pendingFailed = result != LoadResult.Success;
+			if (!_pendingFailed)
 			{
+				_bodyReference = _pendingReference;
+				_pendingReference = null;
+
 				GameObject assetProto = _bodyReference.GetAsset<GameObject>();
 				_heroBody = Object.Instantiate(assetProto);
 				// Copies the prototype's name onto the instance.
